Locking the Activity window's position only stops it from being moved outright. Resizing still shifts it: dragging the left or top border, or a corner that includes either, carries the window's top left corner along even though the position is locked. While the lock is on, such a resize should leave the top left corner where it is, and any other side taking part in the drag should still resize normally. Resizing from the right and bottom, and all behaviour with the lock off, should stay as they are today. Users lock the window so it stays put.

The position lock lives in WndProc. When the system command is SC_MOVE, the present code sets handled from vm.Config.Window.IsPositionLocked, and that is the only effect the lock has in this handler. Everything else falls through to the single return of IntPtr.Zero. A user who locks the window therefore gets protection against one command, not against the position changing.

Resizing is the obvious gap. A window's position is its top left corner, and dragging the left or top border moves that corner by definition. Windows treats this as a size operation, so the comparison with SC_MOVE never matches and the lock is never consulted. The bottom right corner stays put while the locked one wanders off, which is the reverse of what the setting promises.

Take a window whose screen rectangle runs from 100,100 to 500,400, with the lock on. If the user drags the left border out to 60, Windows proposes 60,100 to 500,400. The present code says nothing about that, so the window ends up with its left side at 60. With the new code the proposed left is put back to 100, the rectangle is 100,100 to 500,400 again, and the border simply refuses to travel.

A corner shows why I want to correct the rectangle and not just refuse the operation. Dragging the top right corner of the same window to 540,80 gives a proposal of 100,80 to 540,400. Today the window rises by 20 pixels. After the change the top goes back to 100 and the right side is kept, so the result is 100,100 to 540,400: the window is 40 pixels wider and its position is intact.

The tempting alternative is to extend the existing branch and swallow the size command as well when it names a left or top edge. That is shorter, but it would refuse the whole corner drag, including the half that is harmless. It also misses sizing started from the system menu with the keyboard, where the edge is chosen only after the command has been sent. WM_SIZING arrives during the drag with the actual edge in wParam and the proposed rectangle behind lParam, so both ways of starting a resize pass through the same place.

Another option is to watch WM_WINDOWPOSCHANGING and cancel every change of position. I reject that because minimising, restoring and any placement done by the program itself travel through the same message, and telling them apart from a user's drag would be guesswork. WM_SIZING is only sent while the user is resizing, so reacting there cannot interfere with those.

To put the corner back I need to know where it is. I could remember the rectangle when the drag begins, but that means two more messages and a field that has to be cleared at the right moment. Asking GetWindowRect on each WM_SIZING is simpler. Since the corner is held from the first message on, the window's current left and top are always the ones to keep, and there is no state to go stale.

WPF's own Left and Top look like a way to avoid the platform call, but they are in device independent units, while the rectangle behind lParam is in screen pixels. At a scale such as 150 percent I would have to convert and round, and a rounding error would show up as the very drift I am removing. GetWindowRect answers in the same units as the proposal, so the two values can be copied across directly.

The edge codes need to be read exactly. Left, top left and bottom left involve the left side; top, top left and top right involve the top. The remaining codes, right, bottom and bottom right, leave both alone, and for those the helper returns false without touching the rectangle, so the message carries on just as it does now. The same is true if GetWindowRect fails: the proposal is left as it came, which is no worse than today.

When the rectangle has been corrected, WndProc marks the message handled and returns one, because WM_SIZING asks for TRUE from a handler that processes it. The comment by the final return claims zero in every case, so it has to be reworded. The test for the lock is now needed twice, and I move it into one small method that keeps the existing null check on vm, so the move branch and the sizing branch cannot disagree about when the lock applies.

There is one more thing to settle in the same area. OnSourceInitialized adds WndProc as a hook, and ActivityWindow_SourceInitialized adds it again, as its comment admits. So far that probably only costs a repeated comparison on each message. Once the handler asks for the window's rectangle and rewrites native memory, I want exactly one registration. The override always runs for this window, so I keep the hook there and leave the event handler with the header margins alone.

With the lock off nothing new happens, since the sizing branch is entered only when the lock applies. The constructor is untouched, and the manager creates the window with the config, data, messenger and application type, so it needs no change. A caller would notice only the behaviour of a locked window under a left or top resize.

There are limits I accept. Maximising a locked window is still allowed, because it is a change of state and not a drag of a border. Windows can also stretch a window to full height when a border is dropped at the edge of the screen, and whether that goes past WM_SIZING still has to be checked by hand. Neither is something the new branch makes worse.

A test should pin the rectangle for each of the eight edge codes. With the lock on, left and top must equal the window's current values for every code, while right and bottom keep whatever was proposed. With the lock off, the rectangle must come back untouched and the message unhandled. A manual check at a scale other than 100 percent is worthwhile too, together with one keyboard resize started from the system menu, and a look that a move is still refused while locked and allowed otherwise.

@@ -1,7 +1,8 @@
 /*
  * Hosts the activity view. It builds the view model from the config, data and messenger, and
  * applies the system theme to both the WPF colours and the native title bar. It also hooks the
- * native message loop to block moving the window while its position is locked. Layout passes
+ * native message loop to block moving the window, and to hold its top left corner during a
+ * resize, while its position is locked. Layout passes
  * re-run AdjustHeaders, so band headers in the first row sit flush and later rows overlap by one
  * pixel. Closing is forwarded to the view model's command.
  */
@@ -11,6 +12,7 @@
 using JTAlertV2.Manager.Windows.Helpers;
 using JTAlertV2.Manager.Windows.Models;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,11 +30,38 @@
 	{
 		private const int WM_SYSCOMMAND = 0x0112;
 		private const int SC_MOVE = 0xF010;
+		private const int WM_SIZING = 0x0214;
+
+		// The WM_SIZING edge codes that involve the left or the top side of the window. The
+		// remaining codes (right, bottom and bottom right) never shift the top left corner.
+		private const int WMSZ_LEFT = 1;
+		private const int WMSZ_TOP = 3;
+		private const int WMSZ_TOPLEFT = 4;
+		private const int WMSZ_TOPRIGHT = 5;
+		private const int WMSZ_BOTTOMLEFT = 7;
 
 		private readonly ActivityWindowVM vm;
 		private readonly bool isAllowDarkTheme;
 
 		private IntPtr hWnd;
+
+		/// <summary>
+		/// The native RECT, in screen pixels. The field order is fixed by the platform.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		// Gives the window rectangle in the same units as the rectangle sent with WM_SIZING, so no
+		// conversion from WPF units is needed.
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
 
 		public ActivityWindow(ActivityConfig cfg, ActivityData data, IMessenger messenger, JTAppType jtAppType)
 		{
@@ -65,17 +94,15 @@
 			Theme.UseImmersiveDarkMode(hWnd, isAllowDarkTheme);
 
 			HwndSource source = HwndSource.FromHwnd(hWnd);
-			// If no HwndSource is found, the hook is skipped and the move lock has no effect.
+			// This is the only place the hook is added, so each message is looked at once.
+			// If no HwndSource is found, the hook is skipped and the position lock has no effect.
 			source?.AddHook(WndProc);
 		}
 
 		private void ActivityWindow_SourceInitialized(object sender, EventArgs e)
 		{
-			// Adds the same hook and then fixes the header margins once for the first layout.
-			WindowInteropHelper helper = new WindowInteropHelper(this);
-			HwndSource source = HwndSource.FromHwnd(helper.Handle);
-			source?.AddHook(WndProc);
-
+			// Fixes the header margins once for the first layout. The message hook is added in
+			// OnSourceInitialized.
 			AdjustHeaders();
 		}
 
@@ -90,12 +117,58 @@
 				// Setting handled stops the move only while the position is locked.
 				if (command == SC_MOVE)
 				{
-					if (vm != null) handled = vm.Config.Window.IsPositionLocked;
+					handled = IsPositionHeld();
 				}
 			}
-			// Returns zero in every case; only the handled flag decides whether the message goes
-			// on.
+			else if (msg == WM_SIZING && IsPositionHeld())
+			{
+				// Dragging the left or top border would shift the window, so the proposed
+				// rectangle is corrected before Windows applies it.
+				if (HoldTopLeft(hwnd, wParam.ToInt32(), lParam))
+				{
+					// WM_SIZING expects TRUE from a handler that has processed it.
+					handled = true;
+					return new IntPtr(1);
+				}
+			}
+			// Returns zero for everything except a corrected resize; the handled flag decides
+			// whether the message goes on.
 			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// True while the user has locked the window position. Shared by the move and the resize
+		/// handling so that both follow the same rule.
+		/// </summary>
+		private bool IsPositionHeld()
+		{
+			return vm != null && vm.Config.Window.IsPositionLocked;
+		}
+
+		/// <summary>
+		/// Puts the left and top of a proposed resize back to where the window is now. The right
+		/// and bottom are kept, so a corner drag still resizes along its free side.
+		/// </summary>
+		/// <param name="hwnd">The window being resized.</param>
+		/// <param name="edge">The WMSZ_ code of the border or corner in use.</param>
+		/// <param name="lParam">Points to the proposed rectangle, which is changed in place.</param>
+		/// <returns>True if the rectangle was written back, false if it was left alone.</returns>
+		private static bool HoldTopLeft(IntPtr hwnd, int edge, IntPtr lParam)
+		{
+			bool isLeft = edge == WMSZ_LEFT || edge == WMSZ_TOPLEFT || edge == WMSZ_BOTTOMLEFT;
+			bool isTop = edge == WMSZ_TOP || edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT;
+			if (!isLeft && !isTop) return false;
+
+			// The corner is held from the first message of the drag, so the current rectangle
+			// always has the position to keep.
+			NativeRect current;
+			if (!GetWindowRect(hwnd, out current)) return false;
+
+			NativeRect proposed = Marshal.PtrToStructure<NativeRect>(lParam);
+			if (isLeft) proposed.Left = current.Left;
+			if (isTop) proposed.Top = current.Top;
+			Marshal.StructureToPtr(proposed, lParam, false);
+			return true;
 		}
 
 		private void This_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
